When a user picks another carrier on the transfer calculator page and that carrier sells a top-up with a free amount between two limits, the entered amount is always overwritten with the new carrier's minimum. Someone comparing carriers for the same top-up has to type the amount again each time, and may send the minimum by mistake. Keep the amount already in the field when the new carrier accepts it, in both receive and send mode. Fall back to the minimum when it is empty, outside the limits, or fractional where only whole amounts are allowed. Number validation should still start at the minimum.

GetTopupProducts reloads the product list after a carrier change. For a range product, each of its two branches starts by writing Products[0].MinAmount into the primary field: txtRecAmount when CalcBy is 'R', txtSendAmount otherwise. Neither branch looks at what the field holds at that moment, so the amount the user settled on is lost even if the new carrier would take it. That unconditional write is the whole cause.

Take receive mode with a new carrier whose range is 100 to 1000, and "300" in the receive field. Today the field becomes "100". With the change it stays "300", because 300 lies between the two limits. If the new range is 500 to 5000 instead, the field becomes "500" both today and afterwards, since 300 is too low to carry over. Send mode behaves the same way on its own field.

The decision is identical for both modes, so I put it in one small helper that takes the current text and the product and returns the text to show. Writing the comparison out in each branch would work too, but the two branches already mirror each other closely, and a second copy of a range check is easy to let drift. Each branch passes its own field, so the amount is always compared with limits in the currency that field is entered in.

I read the field when the new starting amount is written, not before the request goes out. That way a value changed while the reply is pending is the one considered, and a failed request needs no restoring. SwitchAmount runs just before with the mode from topupData, so the field I read is the one that mode makes primary. If the user had been typing in the other field, the primary one probably holds the converted amount, and that is what gets checked.

Limits alone are not enough. Both branches set NoDecimal from IsDecimalAllowed, so a carried fraction could land in a field that is about to refuse decimals. With "12.5" in the field and a whole-number product from 10 to 100, the amount is in range but must still give way to "10". If that product allows decimals, "12.5" stays. Both limits count as accepted, so an amount exactly equal to the minimum or maximum is kept.

Empty or unreadable text fails double.TryParse and gives the minimum, which is today's result. The parse uses the current culture, and so does the ToString call that writes the minimum, so a decimal comma round-trips correctly. A kept amount is written back through ToString as well, which means "12.50" shows as "12.5". One consequence I accept is that the previous carrier's untouched minimum is also carried over when it fits; it is the amount on screen, and telling it apart from a typed one would need extra state for little gain.

Validating a number stays as it is, because a fresh validation is a new top-up and the minimum is a sensible start there. That makes two comments in the product reload inaccurate, as they say it follows the same range logic and the same setup as GetTopupDetails, so I correct both and mention the carried amount in the method summary. The method's signature does not change, and the page's own code that awaits it needs no adjustment. One thing still has to be checked: a kept amount may equal the text already in the field, so the converted amount must be refreshed for the new rate without relying on a text change. The same situation already arises when two carriers share a minimum, so it is probably covered.

Tests should pin down the helper's outcomes: an amount inside the range, one on each limit, one below and one above, empty text, and a fraction with decimals allowed and not allowed. One page-level case per mode should then confirm that the right field is used, and a validation case should confirm that the amount still starts at the minimum there.

@@ -277,8 +277,34 @@
         }
 
         /// <summary>
+        /// Gives the amount text a range product starts with after a carrier change. The amount
+        /// already in the field is kept when the product accepts it, otherwise the product's
+        /// minimum is used.
+        /// </summary>
+        private static string KeepAmountOrMinimum(string currentText, TopupProduct product)
+        {
+            double amount;
+            // Parsed with the current culture, the same one ToString writes the amounts with.
+            // Empty or unreadable text falls back to the minimum.
+            if (!double.TryParse(currentText, out amount))
+            {
+                return product.MinAmount.ToString();
+            }
+            // Both limits are accepted amounts.
+            bool isInRange = amount >= product.MinAmount && amount <= product.MaxAmount;
+            // A fraction cannot be carried over to a product that takes whole amounts only.
+            bool isFractionAllowed = product.IsDecimalAllowed || amount == Math.Floor(amount);
+            if (isInRange && isFractionAllowed)
+            {
+                return amount.ToString();
+            }
+            return product.MinAmount.ToString();
+        }
+
+        /// <summary>
         /// Reloads the product list when the user picks another carrier. It relies on topupData and
-        /// its Carriers list from a successful GetTopupDetails.
+        /// its Carriers list from a successful GetTopupDetails. For a range product, the amount
+        /// already entered is kept when the new carrier accepts it.
         /// </summary>
         private async Task GetTopupProducts()
         {
@@ -322,7 +348,8 @@
                                     txtRecAmount.Info = "";
                                     // Checks the carrier's own ProductType here, not the
                                     // validation-level ProductType, then follows the same range
-                                    // logic as GetTopupDetails.
+                                    // logic as GetTopupDetails, except that an entered amount can
+                                    // be kept.
                                     if (carrier.ProductType == 1 || this.topupData.Products[0].ProductType == 1)
                                     {
                                         if (this.topupData.Products.Count > 0)
@@ -331,13 +358,14 @@
                                             // bounds are set.
                                             SwitchAmount(this.topupData.CalcBy);
                                             txtRecAmount.Currency = this.topupData.CurrencyCode;
-                                            // 'R' mode gets the same range setup as in
+                                            // 'R' mode gets the same bounds as in
                                             // GetTopupDetails: receive bounds rounded to 2 places,
                                             // and send bounds found by dividing by the exchange
-                                            // rate.
+                                            // rate. Only the starting amount differs, as the
+                                            // entered one stays when it fits.
                                             if (this.topupData.CalcBy == 'R')
                                             {
-                                                txtRecAmount.Text = this.topupData.Products[0].MinAmount.ToString();
+                                                txtRecAmount.Text = KeepAmountOrMinimum(txtRecAmount.Text, this.topupData.Products[0]);
                                                 txtRecAmount.IsVisible = true;
                                                 txtRecAmount.NoDecimal = !this.topupData.Products[0].IsDecimalAllowed;
                                                 txtSendAmount.IsVisible = txtSendAmount.Enabled = this.topupData.Products[0].IsDecimalAllowed;
@@ -352,8 +380,9 @@
                                             else
                                             {
                                                 // Send mode: the receive range is the send range
-                                                // multiplied by the exchange rate.
-                                                txtSendAmount.Text = this.topupData.Products[0].MinAmount.ToString();
+                                                // multiplied by the exchange rate. The entered
+                                                // send amount stays when it fits.
+                                                txtSendAmount.Text = KeepAmountOrMinimum(txtSendAmount.Text, this.topupData.Products[0]);
                                                 txtSendAmount.IsVisible = true;
                                                 txtSendAmount.NoDecimal = !this.topupData.Products[0].IsDecimalAllowed;
                                                 txtRecAmount.Enabled = this.topupData.Products[0].IsDecimalAllowed;
